Position stores each coordinate in an sbyte, but nothing stops a coordinate from leaving that range. Position.from casts its int arguments straight to sbyte, so a value such as 128 quietly becomes -128. Stepping off the edge of the range teleports a cell to the opposite side, and squared distances between far-apart cells come out wrong because the offset wraps first. Positions should never be built with coordinates outside the representable range: such attempts should fail loudly. Distance comparisons should be correct for any two valid cells, and callers need a way to test coordinates before building a Position.

Position is a small value type with three sbyte fields. Construction in LevelMap, TITSMission and TITSPlayer goes through the static from(int, int, int), which assigns each argument with an explicit (sbyte) cast. In C# that cast truncates silently outside a checked context, so from(200, 0, 0) yields a cell whose x is -56. Nothing downstream can tell this happened. The wrapped Position hashes, compares and converts to world space like any other cell.

The wrap leaks in at least three places. The first is the direction operator. A cell at x = 127 plus NORTH builds from(128, y, z), which becomes x = -128, the far south end of the range instead of an error. The second is the difference operator, which subtracts the components as ints and hands the result to from. Two perfectly valid cells can differ by up to 255 on an axis, which does not fit. The third is sqdistance(Position), which goes through that difference. For a = [100,0,0] and b = [-100,0,0] the difference 200 wraps to -56, and the squared distance comes out as 3136 instead of 40000. Monsters and blocks rank cells by sqdistance, so a wrapped value would silently reorder their choices.

I want from to refuse any coordinate outside sbyte.MinValue to sbyte.MaxValue and throw ArgumentOutOfRangeException. The exception names the offending axis, carries the value, and states the allowed range in its message. I keep the range test in a private fits(int) helper. I also expose a public fits(int, int, int), so code that computes coordinates, such as level loading that assembles a cell from sx, sy, sz, can check before constructing instead of catching. Those callers already pass in-range values, so they keep getting exactly the same Position.

Checking in from alone breaks the direction operator. Today operator+ passes six fully built candidates to d.NSEWUDSwitch: p moved north, south, east, west, up and down, plus p itself as the default. All of them are evaluated eagerly. With a checked from, a cell at x = 127 moving WEST would throw, because the unused NORTH candidate from(128, ...) is still constructed. So the operator needs restructuring. I pass unit offsets to NSEWUDSwitch instead: from(1,0,0), from(-1,0,0), and so on, with from(0,0,0) where p used to be the default. Every one of these fits, and only the chosen offset is then added to p through a single checked from.

This keeps the switch call exactly as it is used today, with Position arguments and a Position result, so I rely on nothing new from the direction extension. For a direction that maps to the default, the result is p plus zero, which equals p as before. toDirection builds from(0, 0, 0) + d for each direction and still finds the same matches.

I considered making from clamp instead of throw. A clamped cell is just as wrong as a wrapped one, only less surprising. A caller asking for the neighbour beyond the edge would get the edge cell back and could mistake it for a real move. Throwing matches what toDirection already does with an offset that is not a direction. I also considered widening the fields to short or int. But the struct is copied into move histories, and the hash packs one byte per axis, so the layout should stay as it is.

The difference operator keeps its code but gains a comment. It now throws when an axis differs by more than the range allows, rather than returning a wrapped offset. That behaviour is honest for an offset type. sqdistance(Position) no longer needs it, though. I compute dx, dy and dz directly as ints from the sbyte fields and return the sum of their squares. The largest possible value is 3 × 255², which is 195075 and well inside int. The parameterless sqdistance() already squares fields that are in range, so isDirection and the single-offset case are untouched.

movetowards still uses from on int sums. For a non-negative step, each axis moves at most to the target's coordinate, so the result lies between two valid cells and always fits. Today's callers pass a step of 1. I note this in its comment rather than adding a check there, since the checked from now covers any misuse anyway. The class summary also mentions the range and that leaving it throws, because the old summary gave no hint of the limit.

Under the new lines, from(200, 0, 0) throws ArgumentOutOfRangeException for parameter x. Today it returns [-56,0,0]. from(127, 5, 0) + DIRECTION.WEST gives [127,6,0], exactly as today. from(127, 5, 0) + DIRECTION.NORTH throws. Today it returns [-128,5,0]. The far-apart pair above now reports 40000. Small maps, where every coordinate and every difference is well inside the range, produce identical positions, hashes and distances, so existing comparisons such as the squared-distance-under-4 test on blocks behave as before.

Tests should pin the boundaries. from accepts 127 and -128 on each axis and throws on 128 and -129. The thrown exception's ParamName is the right axis. fits agrees with from on those values. Each direction from a cell sitting on the +x or -x edge succeeds when it does not cross that edge. The crossing direction throws. sqdistance between [100,0,0] and [-100,0,0] is 40000, and between [127,127,127] and [-128,-128,-128] it is 195075. Subtracting those last two throws, which documents the offset limit.

One last point: from(0, 0, 0) and the unit offsets are constant and always valid. The extra range checks cost six comparisons per construction. That is negligible next to the six Position values the old operator+ built on every call.

@@ -2,17 +2,42 @@
 
 /// <summary>
 /// A cell of the level grid. North is +x, west is +y, up is +z. A value type: it keys
-/// dictionaries and is copied into move histories.
+/// dictionaries and is copied into move histories. Each coordinate is stored in an sbyte,
+/// so it must lie in [-128, 127]; building a position outside that range throws instead
+/// of wrapping around to the other side of the grid.
 /// </summary>
 public struct Position {
     public sbyte x, y, z;
 
+    /// <summary>
+    /// Builds a position. Throws ArgumentOutOfRangeException when a coordinate does not fit.
+    /// </summary>
     public static Position from(int x, int y, int z) {
+        checkCoordinate("x", x);
+        checkCoordinate("y", y);
+        checkCoordinate("z", z);
         Position p;
         p.x = (sbyte)x;
         p.y = (sbyte)y;
         p.z = (sbyte)z;
         return p;
+    }
+
+    /// <summary>
+    /// True when from(x, y, z) would succeed.
+    /// </summary>
+    public static bool fits(int x, int y, int z) {
+        return fits(x) && fits(y) && fits(z);
+    }
+
+    private static bool fits(int c) {
+        return c >= sbyte.MinValue && c <= sbyte.MaxValue;
+    }
+
+    private static void checkCoordinate(string name, int c) {
+        if (!fits(c))
+            throw new System.ArgumentOutOfRangeException(name, c,
+                "coordinate outside [" + sbyte.MinValue + ", " + sbyte.MaxValue + "]");
     }
 
     public sbyte X() { return x; }
@@ -25,13 +50,22 @@
         z = p.z;
     }
 
+    /// <summary>
+    /// The neighbouring cell in direction d, or p itself for a direction with no offset.
+    /// Throws when the neighbour lies outside the coordinate range.
+    /// </summary>
     public static Position operator +(Position p, DIRECTION d) {
-        return d.NSEWUDSwitch(
-            from(p.x + 1, p.y, p.z), from(p.x - 1, p.y, p.z),
-            from(p.x, p.y - 1, p.z), from(p.x, p.y + 1, p.z),
-            from(p.x, p.y, p.z + 1), from(p.x, p.y, p.z - 1), p);
+        Position o = d.NSEWUDSwitch(
+            from(1, 0, 0), from(-1, 0, 0),
+            from(0, -1, 0), from(0, 1, 0),
+            from(0, 0, 1), from(0, 0, -1), from(0, 0, 0));
+        return from(p.x + o.x, p.y + o.y, p.z + o.z);
     }
 
+    /// <summary>
+    /// Offset from b to a. Throws when an axis differs by more than a coordinate can hold;
+    /// use sqdistance(Position) to compare cells that may lie far apart.
+    /// </summary>
     public static Position operator -(Position a, Position b) {
         return from(a.x - b.x, a.y - b.y, a.z - b.z);
     }
@@ -59,8 +93,12 @@
         return x * x + y * y + z * z;
     }
 
+    /// <summary>
+    /// Squared distance to p, exact for any two cells.
+    /// </summary>
     public int sqdistance(Position p) {
-        return (this - p).sqdistance();
+        int dx = x - p.x, dy = y - p.y, dz = z - p.z;
+        return dx * dx + dy * dy + dz * dz;
     }
 
     /// <summary>
@@ -79,7 +117,8 @@
     }
 
     /// <summary>
-    /// 'from' moved toward 'to' by at most step on each axis.
+    /// 'from' moved toward 'to' by at most step on each axis. For a non-negative step the
+    /// result lies between the two cells, so it always fits.
     /// </summary>
     public static Position movetowards(Position from, Position to, int step) {
         return Position.from(
